When a team has no resource row, the team-select info panel keeps the background, batter and pitcher of whichever team was selected before, yet still shows the new team's unit. The player then sees one team's artwork beside another team's unit. In that case the three images should go back to the way the panel looked before any team was applied to it, including their size, while the unit is still applied for the new team. Teams that have a row, and a null team, should behave exactly as they do now.

Apply does two things for a non-null team: it calls ApplyTeamResc with teamTID for the artwork, then ApplyTeamUnit with teamGroupTID. The header comment states that the two steps are independent. ApplyTeamResc looks up the row with TeamResourceTBL.GetData, and when that gives null it returns at once. Nothing touches the images on that path, so they hold whatever the last successful call put there, while the unit step goes ahead regardless.

That is harmless only until a team with a row has been applied, while the images still look as the panel was authored. The panel is reused, though: TeamSelectUI holds one TeamSelectInfoUI and passes it selectTeam. Once a team with a row has been applied, "unchanged" means "still showing the other team". The cause is not the lookup but the fact that the panel has no notion of what it should look like without artwork.

Take team 5 with a row and team 12 without one, selected in that order. Under the present lines, Apply for team 5 sets its three sprites; Apply for team 12 then gets null, returns, and leaves team 5's background and players beside the unit for team 12's group. With the new behaviour, the second call puts the images back to their authored state and then applies the same unit. If team 12 comes first, both versions end with the authored images, because restoring a state that was only just recorded changes nothing.

That last case is why I choose the authored state as the fallback. It is already what a missing row produces on a fresh panel, so the result stops depending on selection order. Hiding the images would be shorter, but it would change that first-call result. It would also need something to show them again on the next good row, and whether UIUtil.SetImage does that still has to be checked. Skipping the unit step as well would keep the panel consistent, but it would leave the whole panel on the old team, which is worse than missing artwork.

So the panel has to remember the starting state of each image. I record it in Apply, after the null guard and before ApplyTeamResc, and only once: KeepDefaultImages returns immediately if defaultMainBG is already set. Recording on every call would save the previous team's sprites as the "default" and bring the fault straight back. I prefer this to an Awake method because the class derives from UIBase, which may well have its own Awake, and a second one here could hide it. It also works if Apply runs before the panel is first activated.

The sprite alone is not enough. SetImage is called with true as its third argument, which probably asks for the sprite's native size. Unity's own SetNativeSize writes sizeDelta and also collapses anchorMax onto anchorMin. A background stretched across its parent would therefore come back with the right sprite in the wrong rectangle. I keep anchorMax and sizeDelta with the sprite, and restore the anchor before the size. I keep the enabled flag too, in case the helper switches an image off; if it never does, restoring the flag has no effect.

The same small record is needed three times, so a private nested class, ImageDefault, holds one image and its saved values and knows how to put them back. The alternative is a dozen loose fields on the panel. The type stays private and is not serialized, so existing prefabs need no new wiring and nobody has to assign fallback sprites by hand.

One regression needs care. Today an image left unassigned in the inspector does no harm on the missing-row path, because that path touches no image. Recording happens on the first non-null Apply whatever the lookup gives, so reading the sprite of an unassigned image would throw before the unit is even applied. ImageDefault therefore tolerates a missing image both when it records and when it restores.

Going back to a team with a row needs no extra work. After a restore, each image is in the state it had before the first SetImage call, so the next successful lookup goes through the same calls from the same starting point as on a fresh panel. The null-team path is also untouched: it returns before anything is recorded, and the first real team still finds the authored images. I leave alone the separate case of a row whose sprite cannot be loaded, since that is up to SetImage and is not the fault described here.

Two comments become false and have to follow the behaviour: the header, which says a missing row leaves the images unchanged, and the one above the null check in ApplyTeamResc. The signature of Apply stays the same, so the call in TeamSelectUI compiles and behaves as before for every team that has a row.

A test should give the three images known sprites, anchors and sizes, apply a team with a row and then one without, and check that all of those values are back and that the unit was applied for the second team's group. It should then apply a third team with a row, followed by another without, to pin down that the defaults are recorded only once. A missing row on the first call, a null team between two real ones, and a panel with one image unassigned complete the set.

@@ -1,8 +1,9 @@
 /*
  * Fills a team-select info panel from a TeamSelect.TeamBase. Apply first looks up the team's
  * resource row by teamTID to set the background, batter and pitcher sprites, then styles the team
- * unit by teamGroupTID. The two steps are independent, so a missing resource row leaves the images
- * unchanged while the unit is still applied.
+ * unit by teamGroupTID. The two steps are independent, so the unit is applied even when the
+ * resource row is missing. In that case the three images go back to the state they had before the
+ * first Apply, so the sprites of the previous team never stay beside the unit of the new one.
  */
 using Manage;
 using Unit;
@@ -14,6 +15,9 @@
     //定数
 
     //変数
+    private ImageDefault defaultMainBG;         // メイン背景の初期状態
+    private ImageDefault defaultBatter;         // 打者画像の初期状態
+    private ImageDefault defaultPitcher;        // 投手画像の初期状態
 
     //SerializeField
     [SerializeField]
@@ -32,6 +36,42 @@
     [SerializeField]
     private Image imgPitcher;                    // 投手画像
 
+    //@Class
+    /// <summary>
+    /// 画像の初期状態
+    /// </summary>
+    private class ImageDefault
+    {
+        private readonly Image image;
+        private readonly Sprite sprite;
+        private readonly Vector2 anchorMax;
+        private readonly Vector2 sizeDelta;
+        private readonly bool enabled;
+
+        public ImageDefault(Image image)
+        {
+            this.image = image;
+            // An image that is not assigned has nothing to keep.
+            if (image == null) return;
+
+            sprite = image.sprite;
+            anchorMax = image.rectTransform.anchorMax;
+            sizeDelta = image.rectTransform.sizeDelta;
+            enabled = image.enabled;
+        }
+
+        public void Restore()
+        {
+            if (image == null) return;
+
+            image.sprite = sprite;
+            // Fitting an image to its sprite changes anchorMax as well as the size.
+            image.rectTransform.anchorMax = anchorMax;
+            image.rectTransform.sizeDelta = sizeDelta;
+            image.enabled = enabled;
+        }
+    }
+
     //@Method
     /// <summary>
     /// 適用
@@ -41,11 +81,27 @@
         // A null team leaves every image and the unit as they were.
         if (teamBase == null) return;
 
+        //初期状態
+        KeepDefaultImages();
+
         //リソース
         ApplyTeamResc(teamBase.teamTID);
 
         //ユニット
         ApplyTeamUnit(teamBase.teamGroupTID);
+    }
+
+    /// <summary>
+    /// 画像の初期状態を保持
+    /// </summary>
+    private void KeepDefaultImages()
+    {
+        // Only the first call sees the images before any team has been applied to them.
+        if (defaultMainBG != null) return;
+
+        defaultMainBG = new ImageDefault(imgMainBG);
+        defaultBatter = new ImageDefault(imgBatter);
+        defaultPitcher = new ImageDefault(imgPitcher);
     }
 
     /// <summary>
@@ -84,8 +140,14 @@
     private void ApplyTeamResc(int teamTID)
     {
         var data = TeamResourceTBL.GetData(teamTID);
-        // Without a resource row, none of the three images is touched.
-        if (data == null) return;
+        // Without a resource row, the three images return to their default state.
+        if (data == null)
+        {
+            defaultMainBG.Restore();
+            defaultBatter.Restore();
+            defaultPitcher.Restore();
+            return;
+        }
 
         //背景合成フォーマット
         UIUtil.SetImage(imgMainBG, Utility.GetSpriteTeamSelectBG(data.createBG), true);    // メイン背景
